The gamepad aiming code says the same things more than once. How the cursor is placed relative to the arrow pointer, including the clamp and the coop screen shift, is written out separately for active aiming and for the default position. Lock-on repeats its vertical clamp per player and adds an offset that is always zero. The decision to keep or drop a locked enemy is buried in nested branches. Please simplify this so each rule is stated once and a correction cannot miss a copy. Cursor positions, lock-on behaviour and everything callers use must stay exactly as they are.

The gamepad cursor is placed relative to the arrow pointer in two methods, and both spell out the whole recipe. Each converts the pointer's world position to screen space, clamps x and y to the camera's pixelWidth and pixelHeight, adds Screen.width / 4f for the coop player, moves along the normalized _cursorDirection, and hands the result to GameController.SetCursorPosition. The only thing that differs is how far the cursor goes. MoveGamepadAim uses 230 divided by a divider that is never allowed below 1, while the default placement uses a flat 100.

That is the kind of duplication that goes wrong quietly. If the quarter-screen shift ever has to change, for instance for another split layout, someone has to remember both copies. Missing one would make the coop cursor jump whenever the stick is released, because active aiming and the default position would then disagree about where the pointer is. The two copies already differ in shape, one with braces and comments and the other with bare nested ifs, so it takes a careful read to see that they mean the same.

So I want one private method, PlaceCursorFromArrowPointer, that takes the distance in pixels and does everything else. The distance is the real variable, and each caller keeps its own rule for it. MoveGamepadAim still computes the divider and passes 230 over it, and the default placement passes 100. The early returns stay in the callers, since they belong to when the cursor moves, not to where it goes.

I consider passing the direction in as well, but both callers use _cursorDirection, so a parameter would only invite a difference that does not exist. I also keep the construction of a Vector3 from the x and y of _cursorDirection as it is. It keeps the offset in the screen plane, and normalizing a zero vector still gives zero, so a default placement with no direction still lands on the pointer itself.

Take a coop player on a 1920 pixel wide screen whose camera is 960 wide, with the pointer at screen position (480, 540) and _cursorDirection at (1, 0). Today the clamp leaves 480, the shift adds 480, yValue is 0, the divider of 0.7 is raised to 1, and the cursor goes to (1190, 540). With the shared method the distance passed is 230 and the same steps give (1190, 540). The default placement gives (1060, 540) both ways.

For a main player alone, with the pointer at (960, 540) on a 1920 wide camera and the direction straight up, yValue is 1 and the divider is 1.7. The distance is about 135.3 pixels and the cursor ends near (960, 675.3), before and after. The shift does not apply there, because it needs both an existing coopPlayer and isCoopPlayer. Folding the two nested ifs into one condition keeps exactly that pair of requirements.

GamepadAimLock has a smaller version of the same problem. Its two branches on isCoopPlayer clamp y with identical bounds and differ only in x, where the coop player gets the range from playerCamera.pixelWidth to Screen.width and the main player gets 0 to playerCamera.pixelWidth. I choose the x range with a conditional expression and clamp y once. The comment just above describes the x ranges and stays true.

After that clamp the method adds a normalized zero vector multiplied by 200. Normalizing (0, 0, 0) yields zero, so the multiplication has no effect and the cursor sits right on the clamped position. It reads as though lock-on had a 200 pixel offset, which is misleading, so it goes. With the same split screen, a coop player's target at (700, -20) clamps to (960, 0) today and adding zero leaves it there; the simpler form also gives (960, 0).

It is tempting to route lock-on through the new placement method too, since it also clamps and then calls SetCursorPosition. That would be wrong. Lock-on starts from the enemy's position, not the pointer's, and it clamps the coop player into a different x range where the pointer version clamps into the camera's width and then shifts. In the example above the enemy at x 700 would land at 1180 instead of 960. These are different rules, and I leave them separate.

GetClosestEnemy is the last awkward spot. When the locked object is more than 10 units away it walks a chain of component checks to remove the target mark, clears _enemyLocked, unlocks the aim and resets the cursor, all nested inside a lookup. I move those steps, in their present order, to ReleaseLockedEnemy, so the search reads as release or keep. The order matters: the default placement returns early while _aimLockedWithGamepad is true, so SetLocked(false) has to come before SetDefaultPositionToGamepadAim. I write that down in the new method's summary.

The keep side has two branches that return the same object, one for an EnemyBehaviour that is not dead and one for anything without that component. A single condition says it directly: the lock is kept when there is no EnemyBehaviour or when it is not dead. I compare with == null and avoid the null-conditional operator, because Unity overloads that comparison for its objects and the present truthiness test relies on the same rule.

One thing I deliberately do not touch is a dead enemy still within range. Today it is neither returned nor released; the code simply falls through to the new search without removing the mark. It might look natural to call ReleaseLockedEnemy there as well, but that would also reset the cursor before the search and could change which enemy is picked. Whether the mark is cleaned up when an enemy dies is probably handled on the enemy's side, and either way this work is not meant to change it.

Nothing outside should notice. SetDefaultPositionToGamepadAim, MoveGamepadAim and GamepadAimLock are called from other parts of the player code, and GameController calls SetLocked(false); their names, signatures and effects stay as they are. The two new methods are private, but the class is partial, so I still have to check that no other part already declares either name. A clash would show up at once as a compile error, so the risk is low.

A test worth having would pin the cursor position passed on for a few directions: horizontal at 230, vertical at roughly 135.3, the default at 100, and a zero direction on the pointer, each for a main and a coop player. For lock-on it should pin the clamped position at the screen edges, that a lock at exactly 10 units is kept because the comparison is strict, that one beyond it loses its mark before a new search, and that a dead enemy in range is not returned as the kept lock. All of these expectations hold for the present code too, which makes them a fair guard for this cleanup.

@@ -174,32 +174,38 @@
             if (_cursorDirection.sqrMagnitude < 0.1f && _movement.sqrMagnitude < 0.1f)
                 return;
 
+            // yValue is the absolute vertical part of the unit direction, from 0 to 1.
+            var yValue = Math.Abs(
+                new Vector3(_cursorDirection.x, _cursorDirection.y, 0)
+                    .normalized.y);
+
+            // The divider runs from 0.7 to 1.7 and is raised to at least 1, so a horizontal
+            // direction gives an offset of 230 px. A diagonal (1,1) gives y ≈ 0.707, a divider ≈
+            // 1.407 and about 163 px; straight up or down gives about 135 px.
+            var divider = 0.7f + yValue;
+
+            PlaceCursorFromArrowPointer(230 / (divider < 1f ? 1f : divider));
+        }
+
+        /// <summary>
+        /// Puts the gamepad cursor the given number of pixels from the arrow pointer's screen
+        /// position, along _cursorDirection. A zero direction leaves it on the pointer.
+        /// </summary>
+        private void PlaceCursorFromArrowPointer(float distance)
+        {
             var cursorPosition = playerCamera.WorldToScreenPoint(gamepadArrowPointer.transform.position);
             // The pointer's screen position is clamped into this camera's pixel rectangle before
             // the offset is added.
             cursorPosition.x = Mathf.Clamp(cursorPosition.x, 0, playerCamera.pixelWidth);
             cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, playerCamera.pixelHeight);
 
-            if (GameController.coopPlayer != null)
-            {
-                // Only the coop player, and only when a coop player exists, has a quarter of the
-                // screen width added to x.
-                if (isCoopPlayer)
-                    cursorPosition.x += Screen.width / 4f;
-            }
-
-            // yValue is the absolute vertical part of the unit direction, from 0 to 1.
-            var yValue = Math.Abs(
-                new Vector3(_cursorDirection.x, _cursorDirection.y, 0)
-                    .normalized.y);
-
-            // The divider runs from 0.7 to 1.7 and is raised to at least 1, so a horizontal
-            // direction gives an offset of 230 px. A diagonal (1,1) gives y ≈ 0.707, a divider ≈
-            // 1.407 and about 163 px; straight up or down gives about 135 px.
-            var divider = 0.7f + yValue;
+            // Only the coop player, and only when a coop player exists, has a quarter of the
+            // screen width added to x.
+            if (GameController.coopPlayer != null && isCoopPlayer)
+                cursorPosition.x += Screen.width / 4f;
 
             cursorPosition += new Vector3(_cursorDirection.x, _cursorDirection.y, 0)
-                .normalized * (230 / (divider < 1f ? 1f : divider));
+                .normalized * distance;
 
             GameController.SetCursorPosition(gamepadAimCursor, cursorPosition, playerCanvas, playerCamera);
         }
@@ -222,16 +228,7 @@
             if (_aimLockedWithGamepad)
                 return;
 
-            var cursorPosition = playerCamera.WorldToScreenPoint(gamepadArrowPointer.transform.position);
-            cursorPosition.x = Mathf.Clamp(cursorPosition.x, 0, playerCamera.pixelWidth);
-            cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, playerCamera.pixelHeight);
-            if (GameController.coopPlayer != null)
-                if (isCoopPlayer)
-                    cursorPosition.x += Screen.width / 4f;
-
-            cursorPosition += new Vector3(_cursorDirection.x, _cursorDirection.y, 0)
-                .normalized * 100;
-            GameController.SetCursorPosition(gamepadAimCursor, cursorPosition, playerCanvas, playerCamera);
+            PlaceCursorFromArrowPointer(100);
 
 
             // The arrow turns only when the ray hits an object whose rigidbody's GameObject is
@@ -300,19 +297,10 @@
 
                 // The coop player's x is clamped between its camera's pixel width and the screen
                 // width; the main player's x is clamped between 0 and its camera's pixel width.
-                if (isCoopPlayer)
-                {
-                    cursorPosition.x = Mathf.Clamp(cursorPosition.x, playerCamera.pixelWidth, Screen.width);
-                    cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, playerCamera.pixelHeight);
-                }
-                else
-                {
-                    cursorPosition.x = Mathf.Clamp(cursorPosition.x, 0, playerCamera.pixelWidth);
-                    cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, playerCamera.pixelHeight);
-                }
-
-                cursorPosition += new Vector3(0, 0, 0)
-                    .normalized * 200;
+                cursorPosition.x = isCoopPlayer
+                    ? Mathf.Clamp(cursorPosition.x, playerCamera.pixelWidth, Screen.width)
+                    : Mathf.Clamp(cursorPosition.x, 0, playerCamera.pixelWidth);
+                cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, playerCamera.pixelHeight);
                 GameController.SetCursorPosition(gamepadAimCursor, cursorPosition, playerCanvas, playerCamera);
                 return;
             }
@@ -344,24 +332,15 @@
                 if (GameController.GetDistanceToPlayer(new Vector3(_enemyLocked.transform.position.x, 0f,
                     _enemyLocked.transform.position.z)) > 10)
                 {
-                    if (_enemyLocked.GetComponent<EnemyBehaviour>())
-                        _enemyLocked.GetComponent<EnemyBehaviour>().RemoveThisEnemyAsTarget(this);
-                    else if (_enemyLocked.GetComponent<DraculaStatue>())
-                        _enemyLocked.GetComponent<DraculaStatue>().RemoveAsTarget();
-                    else if (_enemyLocked.GetComponent<DraculasBat>())
-                        _enemyLocked.GetComponent<DraculasBat>().RemoveAsTarget();
-
-                    _enemyLocked = null;
-                    SetLocked(false);
-                    SetDefaultPositionToGamepadAim();
-                }
-                else if (_enemyLocked.GetComponent<EnemyBehaviour>())
-                {
-                    if (!_enemyLocked.GetComponent<EnemyBehaviour>().IsDead())
+                    ReleaseLockedEnemy();
+                }
+                else
+                {
+                    // Within range the lock is kept, unless it is on an EnemyBehaviour that is dead.
+                    var enemyBehaviour = _enemyLocked.GetComponent<EnemyBehaviour>();
+                    if (enemyBehaviour == null || !enemyBehaviour.IsDead())
                         return _enemyLocked;
                 }
-                else
-                    return _enemyLocked;
             }
 
             GameObject bestMatch = null;
@@ -391,6 +370,25 @@
             }
 
             return bestMatch;
+        }
+
+        /// <summary>
+        /// Drops the current lock: removes the target mark according to the component type,
+        /// unlocks the aim and resets the cursor. The unlock comes before the reset because
+        /// SetDefaultPositionToGamepadAim returns early while the aim is locked.
+        /// </summary>
+        private void ReleaseLockedEnemy()
+        {
+            if (_enemyLocked.GetComponent<EnemyBehaviour>())
+                _enemyLocked.GetComponent<EnemyBehaviour>().RemoveThisEnemyAsTarget(this);
+            else if (_enemyLocked.GetComponent<DraculaStatue>())
+                _enemyLocked.GetComponent<DraculaStatue>().RemoveAsTarget();
+            else if (_enemyLocked.GetComponent<DraculasBat>())
+                _enemyLocked.GetComponent<DraculasBat>().RemoveAsTarget();
+
+            _enemyLocked = null;
+            SetLocked(false);
+            SetDefaultPositionToGamepadAim();
         }
 
         /// <summary>
